The backup-role migration leaves duplicated roles behind in some cases. A user who already has BackupManager together with GlobalBackupManager or LocalBackupManager ends up with BackupManager listed twice. The same happens to a user whose roles list has a space after the comma, for example "LocalBackupManager, GlobalBackupManager". The substring matching can also touch role names that only contain the old names. After the migration, every user who held either old backup role should hold exactly one BackupManager, with their other roles kept as they were.

Today `UpdateRoles` runs two SQL statements inside one transaction. The first one applies only when a row's roles value contains both LocalBackupManager and GlobalBackupManager. In that case it removes the text ",GlobalBackupManager" or "GlobalBackupManager," with `REGEXP_REPLACE`. The second statement rewrites any remaining occurrence of either old name to BackupManager. Both statements work on raw substrings of the comma-separated value. Neither one knows about role boundaries or about roles the user already has.

This breaks in two realistic cases. Take a user whose roles are 'BackupManager,GlobalBackupManager'. The first pass does nothing because LocalBackupManager is absent. The second pass turns the value into 'BackupManager,BackupManager'. Now take 'LocalBackupManager, GlobalBackupManager' with a space after the comma. The first pass's condition holds, but neither alternative of the regex matches, because the comma is followed by a space and GlobalBackupManager is the last token. The value passes through unchanged, and the second pass gives 'BackupManager, BackupManager'. The comment in the method says the ordering of the two passes prevents duplicates. That is only true for the narrow case of tightly packed tokens with no existing BackupManager.

A third, smaller issue is that `LIKE '%LocalBackupManager%'` and the regex also match longer role names that merely contain the old name. Those names would be partly rewritten.

I could try to patch the regexes by allowing optional whitespace and adding a third pass that collapses duplicate BackupManager tokens. Each such rule still has to reason about neighbouring commas in SQL, and the number of cases grows quickly: a role at the start, in the middle, at the end, with or without spaces, with or without an existing BackupManager. Regular expressions are the wrong tool for "treat this as a list of tokens". I would rather do the role logic in C#, where the value can be split on commas and each token compared after trimming.

So I pull the rule out into a small static service next to the exam-area strategies. It has a single `Merge` method that takes a roles string and returns the new one. It splits on ',' and checks whether any trimmed token is exactly LocalBackupManager or GlobalBackupManager. If none is, it returns the input untouched. This matters: rows whose values only contain those names as substrings, or that merely have duplicates of unrelated roles, must not be rewritten. Otherwise it walks the tokens. The first token that is BackupManager or either old role is emitted as a single "BackupManager". Every later such token is dropped. Every other token is kept with its original text, spaces included, and in its original order. The result is joined back with ','.

On the database side I want to avoid guessing at the primary key of `users`, which nothing around this method names. So the method reads the distinct roles values that could contain an old role, with the same LIKE conditions the old statements used as a cheap pre-filter. It computes the merged value for each one and keeps only the pairs where the value actually changes. For each pair it runs one parameterised `UPDATE users SET roles = @newRoles WHERE roles = @oldRoles`. Matching on the whole value updates every user who shares it in a single statement. The `@` parameter prefix fits the PostgreSQL backend that `REGEXP_REPLACE(..., 'g')` already assumes.

One subtlety with value-keyed updates is that a row could be rewritten twice if a merged value were itself one of the keys processed later. That cannot happen here. `Merge` leaves its own output unchanged, because the output contains no exact old-role token. So the output never lands among the changed pairs. The reader is also fully drained and disposed before any update runs. That avoids needing several open result sets on one connection.

Commands are still created with `conn.CreateCommand()` inside the `OpenTransaction` block, exactly as the current code does. I assume that is how they pick up the transaction, so the single `t.Commit()` at the end still makes the whole change atomic. I rewrite the comment before the commit to say "all updates" rather than "both passes", since there are no longer two passes. Parameters are added through a tiny private helper built on `IDbCommand.CreateParameter`, which is plain ADO.NET and needs no new import. NULL roles are skipped through `IDataRecord.IsDBNull`.

Some results change, deliberately. 'BackupManager,GlobalBackupManager' now becomes 'BackupManager' instead of 'BackupManager,BackupManager'. 'LocalBackupManager, GlobalBackupManager' now becomes 'BackupManager' instead of 'BackupManager, BackupManager'. A side effect of placing BackupManager at the first backup token is ordering. 'GlobalBackupManager,Admin,LocalBackupManager' used to end as 'Admin,BackupManager', because the first pass removed 'GlobalBackupManager,' from the front. Now it ends as 'BackupManager,Admin'. A roles list is a set, so I accept that. A padded old token such as ' LocalBackupManager' is written back as 'BackupManager' without the leading space, because the replacement is a fresh token. Simple values keep their results: 'GlobalBackupManager' still becomes 'BackupManager', and 'LocalBackupManager,GlobalBackupManager' still becomes 'BackupManager'.

Edge cases for `Merge` are an empty or null string, which is returned as is, and empty tokens from doubled commas, which are kept verbatim. There is also a value that holds only old roles repeated, such as 'LocalBackupManager,LocalBackupManager', which becomes a single 'BackupManager'.

The migration stays idempotent. A second run finds no exact old tokens, so `Merge` returns every value unchanged, no pair is collected, and no UPDATE is issued.

Nothing else in the policy depends on the old SQL. `ModifyCatalogueData` still just calls `UpdateRoles`, the exam-data part is unrelated, and the policy attribute and versions stay as they are. The new service class is public like the strategies beside it, so it can be unit tested without a database.

A test should pin down `Merge` on several inputs. It should check that a plain 'GlobalBackupManager' becomes 'BackupManager', that 'BackupManager,GlobalBackupManager' collapses to one role, and that the spaced 'LocalBackupManager, GlobalBackupManager' collapses too. It should confirm that 'Admin,LocalBackupManager,Operator' becomes 'Admin,BackupManager,Operator' with the other roles untouched. A value like 'Admin,Admin' or 'XLocalBackupManagerY' must come back as the identical string, and null or empty input must pass straight through. Feeding every output back into `Merge` should return it unchanged. That property is exactly what makes the value-keyed updates safe.

@@ -113,6 +113,57 @@
         }
     }
 
+    /// <summary>
+    /// Merges the LocalBackupManager and GlobalBackupManager roles of a comma-separated roles
+    /// value into a single BackupManager role.
+    /// </summary>
+    public static class BackupManagerRolesMerger
+    {
+        public const string MergedRole = "BackupManager";
+
+        private static readonly string[] ObsoleteRoles = { "LocalBackupManager", "GlobalBackupManager" };
+
+        /// <summary>
+        /// Tokens are compared after trimming. A value without an exact obsolete role is returned
+        /// unchanged. Otherwise one BackupManager takes the place of the first backup role (old or
+        /// new), later ones are dropped, and other roles keep their text and order; for example,
+        /// 'BackupManager,GlobalBackupManager' becomes 'BackupManager' and
+        /// 'Admin,LocalBackupManager, GlobalBackupManager' becomes 'Admin,BackupManager'.
+        /// </summary>
+        public static string Merge(string roles)
+        {
+            if (string.IsNullOrEmpty(roles))
+            {
+                return roles;
+            }
+
+            string[] tokens = roles.Split(',');
+            if (!tokens.Any(token => ObsoleteRoles.Contains(token.Trim())))
+            {
+                return roles;
+            }
+
+            var result = new List<string>(tokens.Length);
+            var isMergedRoleAdded = false;
+            foreach (var token in tokens)
+            {
+                var role = token.Trim();
+                if (role == MergedRole || ObsoleteRoles.Contains(role))
+                {
+                    if (!isMergedRoleAdded)
+                    {
+                        result.Add(MergedRole);
+                        isMergedRoleAdded = true;
+                    }
+                    continue;
+                }
+                result.Add(token);
+            }
+
+            return string.Join(",", result);
+        }
+    }
+
     #endregion Сервисы
 
     #region Политика Calvanex_5_4_3_2_to_5_4_5
@@ -208,28 +259,58 @@
             {
                 using (IDbTransaction t = conn.OpenTransaction())
                 {
+                    var changedRoles = new Dictionary<string, string>();
                     using (IDbCommand command = conn.CreateCommand())
                     {
-                        // First pass: a user holding both roles loses GlobalBackupManager along
-                        // with one adjacent comma; for example,
-                        // 'LocalBackupManager,GlobalBackupManager' becomes 'LocalBackupManager'.
-                        command.CommandText = "UPDATE users SET roles = CASE WHEN roles LIKE '%LocalBackupManager%' AND roles LIKE '%GlobalBackupManager%' THEN REGEXP_REPLACE(roles, ',GlobalBackupManager|GlobalBackupManager,', '', 'g') ELSE roles END;";
-                        command.ExecuteNonQuery();
-
-                        // Second pass renames any remaining LocalBackupManager or
-                        // GlobalBackupManager to BackupManager, for example 'GlobalBackupManager'
-                        // becomes 'BackupManager'. It must run after the first pass, or a user
-                        // with both roles would end up with BackupManager twice.
-                        command.CommandText = "UPDATE users SET roles = CASE WHEN roles LIKE '%LocalBackupManager%' OR roles LIKE '%GlobalBackupManager%' THEN REGEXP_REPLACE(roles, 'LocalBackupManager|GlobalBackupManager', 'BackupManager', 'g') ELSE roles END;";
-                        command.ExecuteNonQuery();
-                    }
-
-                    // Commits both passes together, so a failure in either one leaves the roles
+                        // LIKE is only a cheap pre-filter; BackupManagerRolesMerger decides per
+                        // token whether a value really holds an obsolete role.
+                        command.CommandText = "SELECT DISTINCT roles FROM users WHERE roles LIKE '%LocalBackupManager%' OR roles LIKE '%GlobalBackupManager%';";
+                        using (IDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                if (reader.IsDBNull(0))
+                                {
+                                    continue;
+                                }
+                                var roles = reader.GetString(0);
+                                var mergedRoles = BackupManagerRolesMerger.Merge(roles);
+                                if (mergedRoles != roles)
+                                {
+                                    changedRoles[roles] = mergedRoles;
+                                }
+                            }
+                        }
+                    }
+
+                    // Rows are matched by their whole roles value, so all users sharing it are
+                    // updated at once. Merge leaves its own result unchanged, so a merged value is
+                    // never a key here and no row is rewritten twice.
+                    foreach (var pair in changedRoles)
+                    {
+                        using (IDbCommand command = conn.CreateCommand())
+                        {
+                            command.CommandText = "UPDATE users SET roles = @newRoles WHERE roles = @oldRoles;";
+                            AddParameter(command, "@newRoles", pair.Value);
+                            AddParameter(command, "@oldRoles", pair.Key);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Commits all updates together, so a failure in any of them leaves the roles
                     // unchanged.
                     t.Commit();
                 }
             }
         }
+
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 
     #endregion Политика Calvanex_5_4_3_2_to_5_4_5
